Once a portal session has opened an Athena workbook, every prompt value it sends stays on that workbook, and a request that leaves a prompt out simply gets the last value used. A link has no way to ask for the values saved with the document. Let a portal request carry ResetPrompts=true to put the prompts back to their stored values before rendering. A value sent in the same request must still win over the stored one. Requests without ResetPrompts, or with it set to false, must behave as they do today.

The portal keeps one opened workbook per session and display ID, under a key such as "abc_42". When the key is present the workbook comes back from AthenaManager, and when it is absent the node's blob is read, opened and added. The comment above that branch says what follows from this: later requests reuse the workbook together with any prompt values set earlier. That suits paging, where page two should show the same selection as page one, but it also means that a selection never goes away within a session.

The prompt loop makes this one-directional. It looks at a key such as Region_From only when the query string has it, and changes the prompt only when the value differs. A missing key therefore means "leave it alone", never "go back". I don't want to change that meaning, because follow-up requests for further pages probably rely on it. Going back has to be something the request states explicitly.

Take a workbook whose Region prompt is stored with "North". A request in session abc for display 42 with Region_From=South sets the cached prompt to "South". The next request has no Region_From, so today the condition is false and the sheet still shows "South". To see "North" again, the caller has to know that this was the stored value and send it. With ResetPrompts=true on that second request, the prompt goes back to "North" before the sheet is rendered.

The missing piece is the stored value itself. The cached workbook holds only the current values, so once "South" is assigned, "North" is gone from memory. One way is to record the initial values when the workbook is first opened, in a dictionary keyed like the cache. I decide against it: that second store would have to be emptied whenever the manager lets go of a workbook, and nothing in the calls I work with here tells me when that happens.

Another way is to discard the cached workbook and open a new one under the same key. That would need some way to evict an entry, and I only have Contains, Get and Add to go by. I shouldn't assume what Add does with a key it already holds. It would also lose the calculation mode set earlier, which is more than resetting prompts should do.

So I open a second copy from the blob and copy the prompt values across. It is the same way a new session gets its workbook, so the values are by construction the ones a new session would see. The copy is only read from, never added to the manager, and goes out of scope when the request ends. The cost is one more blob read and workbook open, paid only by requests that ask for a reset on a workbook that is already cached.

For that, the opening code has to be callable from both branches. It covers loading the node in read mode, choosing between the node's own blob and the one named by the "0_0" attribute, and decrypting the password for FromBytes. I move it as it stands into OpenStoredWorkbook, including the int.Parse on the display ID and the cast through decimal. Duplicating the attribute fallback would be the worse choice, since nodes without their own blob would then be easy to forget in one of the two places.

If the workbook is not yet cached, there is nothing to reset. The copy opened by this very request already has its stored values, so the second workbook stays null and the flag costs nothing. That matters for a bookmarked link that always contains ResetPrompts=true: the first visit opens the blob once, not twice.

Values sent along with the reset need a clear rule, and I let the request win. The restore step skips a side whose key is present and leaves it to the existing checks. Suppose a range prompt Period is stored as 1 to 12 and the session has it at 3 to 6. A request with Period_From=5 gives 5 to 6 today. With ResetPrompts=true added it gives 5 to 12: the start comes from the request and the end from the document. Restoring everything and then overwriting would reach the same values, but the prompt would pass through a start of 1 that nobody asked for.

Change detection needs the same care. The restore step assigns only where the cached and stored values differ, and reports whether it assigned anything. That result goes into paramUpdated, the flag the loop already uses for changes from the query string, so a restored prompt should be signalled by the same route, and a prompt that is restored on one side and set on the other probably gets a single notification. If the portal repeats the flag on a request where everything already matches, no prompt is marked as changed, although the extra open still happens.

I match prompts by Code and not by position. The blob can have been replaced since the session opened its workbook, and then the prompt at index 1 in the stored copy may not be the one at index 1 in the cached workbook. Code is also what the query-string keys are built from, so it is the identity the portal already uses. A cached prompt with no counterpart in the stored copy keeps its value, because there is nothing to restore it from. If the blob has changed, the restored values are those of the current document, which is what "stored" ought to mean.

The end value is restored only when IsRange is true, in line with the comment in the loop that "Region_To" is read for range prompts only. The flag is read with bool.Parse, so "true" and "false" work in any casing and something like "yes" throws a FormatException instead of being quietly ignored. The variable starts as false, so a request without the key never opens the second copy, and the loop body then runs just as it does now.

A few comments go stale with the move. The notes on the attribute prefix, on the blob key and on the save path all say that the blob is read in GetPortalHtml, and they should name the method that now does it. The comment about the cache should also say that a reset is possible, since it currently reads as if earlier prompt values could only ever be carried forward.

A test should pin down the Region sequence above with and without the flag, and with ResetPrompts=false, which must still give "South". It should cover the mixed Period case, a first request with the flag that opens the blob only once, a node whose blob ID comes from the attribute, and a reset after an Edit request to show that the calculation mode survives. I would also check by hand how prompts that depend on one another react, since they are restored one at a time in workbook order and I don't know what the update notification sets off inside the engine.

@@ -47,7 +47,7 @@
         public static ResourceManager ResourceManager = new ResourceManager("Agora.ReportDesk.Documents.Athena.Langs.Langs", typeof(AthenaDocumentHandler).Assembly);
         public const string FileExtensions = "";
         /// <summary>
-        /// Prefix of node attribute names; GetPortalHtml appends "0_0" to it to find the blob ID of
+        /// Prefix of node attribute names; OpenStoredWorkbook appends "0_0" to it to find the blob ID of
         /// a node that has no blob of its own.
         /// </summary>
         private const string PAGED_HEADER = "Excel_Sheet_Page_";
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Key handed to GetBinaryData each time workbook bytes are read from a blob, both in
-        /// SaveFileHere and in GetPortalHtml.
+        /// SaveFileHere and in OpenStoredWorkbook.
         /// </summary>
         private const string BlobKey = "BLOB_SECURITY_PASSWORD_PLACEHOLDER";
         /// <summary>
@@ -222,7 +222,7 @@
             ReportDeskBlob blob = ReportDeskData.GetBlob(node.BlobID, Category, user);
 
             // The same three inputs (blob bytes under BlobKey, user name, decrypted password) are
-            // used to open workbooks in GetPortalHtml.
+            // used to open workbooks in OpenStoredWorkbook.
             AthenaWorkbook workbook = AthenaWorkbook.FromBytes(blob.GetBinaryData(BlobKey), user.UserName, ReportDeskCommon.DecryptPWD(user.RealPassword, PasswordKey));
             workbook.SaveAs(filename);
         }
@@ -431,9 +431,15 @@
             int isPrintStartAt = -1;
             // Defaults to true so that a request without IsIE is rendered normally.
             bool ieSupported = true;
+            // When true, prompts of a reused workbook go back to the values stored in the document,
+            // except for those the request carries itself.
+            bool resetPrompts = false;
             #endregion
 
             #region Process Query String
+            // Process prompt reset
+            if (queryString.Get("ResetPrompts") != null)
+                resetPrompts = bool.Parse(queryString.Get("ResetPrompts"));
             // Process page
             if (queryString.Get("Sheet") != null && int.TryParse(queryString.Get("Sheet"), out PageUniqueID))
                 PageUniqueID = int.Parse(queryString.Get("Sheet"));
@@ -530,32 +536,23 @@
 
             // Cache key is session plus display ID, e.g. "abc_42", so each session opens a node
             // once and later requests reuse that workbook together with any prompt values and
-            // calculation mode set earlier.
+            // calculation mode set earlier; ResetPrompts brings back the stored prompt values.
+            // The stored copy stays null unless a reused workbook has to be reset, since a workbook
+            // opened by this request still holds its stored values.
+            AthenaWorkbook storedWorkbook = null;
             if (AthenaManager.Instance.Contains(sessionID + "_" + DisplayID))
+            {
                 // Workbook has already been opened for this session
                 oWorkbook = AthenaManager.Instance.Get(sessionID + "_" + DisplayID, user.UserName, ReportDeskCommon.DecryptPWD(user.RealPassword, PasswordKey));
+
+                // Only read from, so it is not added to the Athena Manager
+                if (resetPrompts)
+                    storedWorkbook = OpenStoredWorkbook(DisplayID, user);
+            }
             else
             {
-                // Get Document Blob
-                ReportDeskNode node = ReportDeskData.GetNode(int.Parse(DisplayID), Category, user, ReportDeskSecurity.SecurityModes.Read);
-
-                // Properly Retrieve Blob
-                ReportDeskBlob blob;
-                // A node without its own blob has the blob ID stored in its "Excel_Sheet_Page_0_0"
-                // attribute.
-                if (node.BlobID > 0)
-                    blob = ReportDeskData.GetBlob(node.BlobID, node.Category, user);
-                else
-                {
-                    // Get blob from paged header
-                    ReportDeskAttribute attrib = ReportDeskData.GetAttribute(node, PAGED_HEADER + "0_0", user);
-                    // The attribute value is unboxed as decimal before conversion to int, so any
-                    // other boxed type raises InvalidCastException.
-                    blob = ReportDeskData.GetBlob((int) (decimal) attrib.Value, node.Category, user);
-                }
-
                 // Open Workbook
-                oWorkbook = AthenaWorkbook.FromBytes(blob.GetBinaryData(BlobKey), user.UserName, ReportDeskCommon.DecryptPWD(user.RealPassword, PasswordKey));
+                oWorkbook = OpenStoredWorkbook(DisplayID, user);
 
                 // Add workbook to the Athena Manager
                 AthenaManager.Instance.Add(sessionID + "_" + DisplayID, oWorkbook);
@@ -596,6 +593,10 @@
                 // Prompt values come from keys named after the prompt code, e.g. code "Region"
                 // reads "Region_From" and, for range prompts only, "Region_To".
                 oPrompt = oWorkbook.GetPromptAt(i);
+
+                // Put back stored values first; values in the request are left to the checks below
+                if (storedWorkbook != null)
+                    paramUpdated = RestoreStoredValues(oPrompt, storedWorkbook, queryString);
 
                 // Check for from-value changed
                 if (queryString.Get(oPrompt.Code + "_From") != null && oPrompt.CurrentValueFrom != queryString.Get(oPrompt.Code + "_From"))
@@ -679,6 +680,65 @@
             // To here
         }
 
+        /// <summary>
+        /// Opens a new workbook from the blob of the node with the given display ID; the Athena
+        /// Manager is not involved.
+        /// </summary>
+        private static AthenaWorkbook OpenStoredWorkbook(string displayID, ReportDeskUser user)
+        {
+            // Get Document Blob
+            ReportDeskNode node = ReportDeskData.GetNode(int.Parse(displayID), Category, user, ReportDeskSecurity.SecurityModes.Read);
+
+            // Properly Retrieve Blob
+            ReportDeskBlob blob;
+            // A node without its own blob has the blob ID stored in its "Excel_Sheet_Page_0_0"
+            // attribute.
+            if (node.BlobID > 0)
+                blob = ReportDeskData.GetBlob(node.BlobID, node.Category, user);
+            else
+            {
+                // Get blob from paged header
+                ReportDeskAttribute attrib = ReportDeskData.GetAttribute(node, PAGED_HEADER + "0_0", user);
+                // The attribute value is unboxed as decimal before conversion to int, so any
+                // other boxed type raises InvalidCastException.
+                blob = ReportDeskData.GetBlob((int) (decimal) attrib.Value, node.Category, user);
+            }
+
+            return AthenaWorkbook.FromBytes(blob.GetBinaryData(BlobKey), user.UserName, ReportDeskCommon.DecryptPWD(user.RealPassword, PasswordKey));
+        }
+
+        /// <summary>
+        /// Copies the stored From and To values onto the prompt, skipping those present in the
+        /// query string, and returns whether anything changed.
+        /// </summary>
+        private static bool RestoreStoredValues(AthenaPrompt prompt, AthenaWorkbook storedWorkbook, System.Collections.Specialized.NameValueCollection queryString)
+        {
+            // Matched by code, as the document may have been updated since the session opened it
+            AthenaPrompt storedPrompt = null;
+            for (int i = 0; i < storedWorkbook.PromptCount && storedPrompt == null; i++)
+            {
+                if (storedWorkbook.GetPromptAt(i).Code == prompt.Code)
+                    storedPrompt = storedWorkbook.GetPromptAt(i);
+            }
+
+            // A prompt no longer in the document keeps its current values
+            if (storedPrompt == null)
+                return false;
+
+            bool restored = false;
+            if (queryString.Get(prompt.Code + "_From") == null && prompt.CurrentValueFrom != storedPrompt.CurrentValueFrom)
+            {
+                prompt.CurrentValueFrom = storedPrompt.CurrentValueFrom;
+                restored = true;
+            }
+            if (prompt.IsRange && queryString.Get(prompt.Code + "_To") == null && prompt.CurrentValueTo != storedPrompt.CurrentValueTo)
+            {
+                prompt.CurrentValueTo = storedPrompt.CurrentValueTo;
+                restored = true;
+            }
+            return restored;
+        }
+
         public override ReportDeskPortalHelperHandler GetPortalHelperHandler(ReportDeskNode node, ReportDeskUser user)
         {
             // Each call returns a new helper; the helper holds no state.
